Saving a label over an existing file puts the old label at risk. The old file is deleted before the new one has been written, so if anything goes wrong while saving, the user loses the good label and may be left with a broken file under its name. Overwriting should be all or nothing: either the new label is completely saved, or the earlier file is still there with its earlier content. The caller should still get the error, the file format must not change, and a save should normally leave no extra files in the folder.

Save begins by checking whether the target exists and, if it does, deleting it. Only after that does it collect the extra types, build the XmlSerializer and open a StreamWriter on the same name. Every step after the deletion can throw, and by then the user's previous label is already gone. The order of work is the whole problem; the serialized content is fine.

The failures are not far-fetched. WriteXml looks up each item's type in EnumDictionary.designerItems, and although the string it gets back is not used, a type missing from that table probably throws. An item's own WriteXml can fail as well, and so can the disk, by running full halfway through. In each case the writer has already created a fresh file under the label's name, and whatever had been written by then stays there.

Take a good A.lbl on disk and a label in memory whose second item has an unregistered type. Under the present lines A.lbl is deleted, created again, and abandoned when the lookup throws. What remains is empty or stops somewhere inside the LabelItems element. The caller sees an exception, and a later attempt to load that file most likely sees another one. With the new lines the same exception reaches the caller, but A.lbl still holds the earlier label, because only a temporary file has been touched.

This matters beyond the designer. The designer view model saves to a file the user works with, and the pick ticket printing loads label profiles from .lbl files by name. A failed save in the designer can therefore turn into a profile that no longer prints, at a moment when nobody is thinking about the designer any more.

The approach I choose is to write the complete label to a temporary file in the target's folder and swap it in only when the writing has succeeded. A cheaper choice is to serialize into memory first and then write the bytes to the target. That covers a failing item, but it still has to overwrite the good file while the disk may fail, so it solves only half of the problem. Deleting the old file later, just before a rename, is better but still leaves a moment with no label at all.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace needs a destination. I pass a backup name to File.Replace instead of null. On Windows there is a rare failure in which the replaced file has already gone from its name while the replacement could not be moved in. Without a backup, cleaning up the temporary file afterwards would destroy the last copy. With one, the old label can be moved back before the exception travels on.

I also ask File.Replace to ignore metadata errors. It tries to carry attributes and access rights from the old file to the new one, and a save that works today should not start failing because those could not be merged. A side effect is that an overwritten label generally keeps the old file's attributes and creation time, where delete and create gives it new ones. I consider that harmless and arguably more correct.

The temporary file has to be on the same volume as the target, so the system temp folder is not suitable; the swap could fail or decay into a copy. Its name is the full target path plus a random part and a .tmp ending. The random part keeps two saves from sharing a working file, and the ending keeps a leftover from looking like a .lbl file. The backup takes the same name with .bak added. The cost is a somewhat longer path, which could matter for a target already close to the path limit.

Taking the full path first also settles bad arguments. A null name gives an ArgumentNullException today, from the StreamWriter, since File.Exists simply returns false for null. Plain concatenation would turn null into a working file with a strange name in the current folder. Path.GetFullPath refuses null and the empty string before anything is written, with the same kinds of exception as now.

The bytes must not change. The StreamWriter now sits on a FileStream rather than on a name, and both constructors default to UTF-8 without a byte order mark. The serializer is built from the same list of types, with MatrixTransform still added by hand, and WriteXml emits exactly what it does now. I move the type collection into a method of its own so that Save reads as the sequence that matters: build, write, swap, clean up. Building the serializer also happens before any file exists, so a failure there leaves nothing to remove.

Before the swap I flush the writer and then flush the stream through to the disk. Otherwise the rename could reach the disk before the content does, and a power cut could leave the label's name on an incomplete file. This makes saving slightly slower, but a label is a small document and saving is something a user asks for.

Cleanup runs in a finally block when the swap did not complete. It must not replace the original error with its own, so the delete helper swallows IOException and UnauthorizedAccessException and nothing else. The worst result is a stray working file, which is far better than hiding why the save failed. The same helper removes the backup after a good swap, so a virus scanner holding that file for a moment does not turn a successful save into a reported failure.

Some behaviour stays as it is on purpose. A target that another process has open without sharing deletion still makes the save fail, only now at the swap rather than at the delete, and the old content survives either way. Items that do not implement IXmlSerializable are still skipped by WriteXml; whether that should be an error is a separate question. One thing to check is any network share in use, since not every file system supports File.Replace. There the save would fail with the old label still intact.

A test should save a valid label, record its bytes, then save over it with an item whose WriteXml throws. It should see the exception, identical bytes in the file, and no .tmp or .bak file beside it. A second test should overwrite with a valid label and load the new values back, again with nothing left in the folder. A third should save to a name that does not exist yet, which takes the File.Move path. Holding the target open during a save would pin down the failure at the swap as well.

@@ -1,6 +1,7 @@
 /*
  * Represents a whole label: a name, a page description, a printer choice, a rotate flag and a list
- * of label items of any type. Save builds an XmlSerializer that also knows the assembly's
+ * of label items of any type. Save writes a complete temporary file beside the target and only then
+ * puts it in the target's place. It builds an XmlSerializer that also knows the assembly's
  * serializable exported types, and because the class implements IXmlSerializable the serializer
  * hands the writing to WriteXml. Load deserializes into a separate instance and copies its values
  * into this one. WriteXml and ReadXml must stay in step: first the printer and rotate attributes,
@@ -107,6 +108,11 @@
         private List<object> _LabelItems;
         private string _PrinterName;
         private bool _RotatePage;
+
+        // Endings of the working files that Save creates beside the label. They differ from the
+        // label's own ending, so a leftover is not taken for a label.
+        private const string TemporaryFileEnding = ".tmp";
+        private const string BackupFileEnding = ".bak";
  
         #endregion
 
@@ -170,11 +176,32 @@
         #endregion
 
         #region Methods & Functions
+        /// <summary>
+        /// Saves the label to fileName, replacing an existing file only once the new content is
+        /// completely written. When saving fails the exception reaches the caller and the earlier
+        /// file keeps its content.
+        /// </summary>
         public void Save(string fileName)
         {
-
-            if (File.Exists(fileName))
-                File.Delete(fileName);
+            XmlSerializer serializer = CreateSaveSerializer();
+            string temporaryFile = GetTemporaryFileName(fileName);
+            bool saved = false;
+
+            try
+            {
+                WriteTemporaryFile(serializer, temporaryFile);
+                MoveIntoPlace(temporaryFile, fileName);
+                saved = true;
+            }
+            finally
+            {
+                if (!saved)
+                    DeleteWorkingFile(temporaryFile);
+            }
+        }
+
+        private static XmlSerializer CreateSaveSerializer()
+        {
 
             Assembly a = Assembly.GetExecutingAssembly();
 
@@ -205,13 +232,7 @@
             // types.
             xmlSeriableTypes.Add(typeof(System.Windows.Media.MatrixTransform));
 
-            XmlSerializer serializer = new XmlSerializer(typeof(PaperLabel), xmlSeriableTypes.ToArray());
-
-            using (TextWriter writer = new StreamWriter(fileName))
-            {
-                serializer.Serialize(writer, this);
-            }
-            serializer = null;
+            return new XmlSerializer(typeof(PaperLabel), xmlSeriableTypes.ToArray());
 
         }
 
@@ -229,6 +250,8 @@
             foreach (object o in _LabelItems)
             {
                 Type t = o.GetType();
+                // A lookup that throws here ends the whole save. Save is still filling its
+                // temporary file at that point, so the label file itself stays intact.
                 string s = EnumDictionary.designerItems[t];
 
                 // Items that do not implement IXmlSerializable are not written to the file.
@@ -324,6 +347,71 @@
         }
         #endregion
 
+        #region Working files for Save
+
+        private static string GetTemporaryFileName(string fileName)
+        {
+            // GetFullPath rejects a null or empty name before anything is written. Staying in the
+            // target's folder keeps the later swap on one volume.
+            return Path.GetFullPath(fileName) + "." + Path.GetRandomFileName() + TemporaryFileEnding;
+        }
+
+        private void WriteTemporaryFile(XmlSerializer serializer, string temporaryFile)
+        {
+            using (FileStream stream = new FileStream(temporaryFile, FileMode.CreateNew, FileAccess.Write))
+            using (TextWriter writer = new StreamWriter(stream))
+            {
+                serializer.Serialize(writer, this);
+
+                // The content has to be on the disk before the file takes the label's name.
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        private static void MoveIntoPlace(string temporaryFile, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                File.Move(temporaryFile, fileName);
+                return;
+            }
+
+            string backupFile = temporaryFile + BackupFileEnding;
+
+            try
+            {
+                File.Replace(temporaryFile, fileName, backupFile, true);
+            }
+            catch
+            {
+                // A replace can fail after the old label was already moved to the backup name.
+                if (!File.Exists(fileName) && File.Exists(backupFile))
+                    File.Move(backupFile, fileName);
+                throw;
+            }
+
+            DeleteWorkingFile(backupFile);
+        }
+
+        private static void DeleteWorkingFile(string workingFile)
+        {
+            // A leftover working file is harmless, so failing to delete it must neither hide the
+            // error that ended a save nor turn a finished save into a failed one.
+            try
+            {
+                File.Delete(workingFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        #endregion
+
         #region Events
 
 
